The logistic-unit view is read for every unit in the warehouse, but its test only feeds it a handful of stock rows. Nothing checks that it still gives one row per unit, with the right verdict, when a unit carries thousands of rows.

ViewsTellWhatIsPrepared inserts five PMX_INVT rows and checks that PMX_LW_PRODUCTION_ORDER_SSCC_PREPARED gives "7 Y ; 8 N Stock on the logistic unit is not released". That proves the per-unit judgement on toy data. It does not cover the volume the view sees on its hot path, where one logistic unit typically holds many stock lines. The risks at that size are that a unit appears more than once, or that a single quarantine row among many released ones gets lost. With five rows, both are checked only at that small scale.

I want a separate case rather than more rows in the existing test. That keeps the small, readable example as the documentation of the rules, and the new case can state its purpose plainly. I insert the bulk rows in one statement each, using generate_series with the row count passed as a parameter. This follows the existing $n style of Company.Run and avoids thousands of round trips, which would make the test itself slow. PMX_INVT is filled without a column list, so the values follow the same key-then-status order that the existing VALUES insert uses.

Unit 7 gets 5000 released rows. Unit 8 gets 5000 released rows plus one quarantine row appended with UNION ALL, so the blocking row is the last one rather than the first. The expected string is exactly the one the small test already expects for the same two keys: "7 Y ; 8 N Stock on the logistic unit is not released". The string_agg check collapses everything into one text, so I also assert that the view returns exactly 2L rows. That pins down that the aggregation yields one row per key. Under the present tests a view that emitted one row per stock line would already fail on unit 7's two rows. Here it would give 10001 rows and fail clearly.

The file header describes what the tests cover, so I extend its last sentence to mention the case of a unit with thousands of stock rows. No other test or check changes.

@@ -2,7 +2,8 @@
  * Runs the setup tool on fresh company databases and checks the user fields it leaves in CUFD and
  * as real columns, the two extensions it registers and the three views it creates. Further tests
  * check that a second run adds no duplicates, that a failure is logged and undone, and how the two
- * prepared views judge orders and logistic units.
+ * prepared views judge orders and logistic units, also when a unit carries thousands of stock
+ * rows.
  */
 using System;
 using Fensanix.Sbo.Logex.Prilelix.Extensions.Interfacing;
@@ -76,5 +77,21 @@
                 "SELECT string_agg(CONCAT(LogUnitIdentKey, ' ', CanBeProcessed, ' ', Reason), '; ' ORDER BY LogUnitIdentKey)"
                 + " FROM PMX_LW_PRODUCTION_ORDER_SSCC_PREPARED"));
         }
+
+        [Fact]
+        public void SsccViewCollapsesManyRowsPerLogisticUnit()
+        {
+            string cs = Company.SetUp();
+            // Unit 7 carries 5000 released rows, unit 8 as many plus one quarantine row at the end;
+            // the view still gives one row per unit and the same answers as for a handful of rows.
+            Company.Run(cs, "INSERT INTO PMX_INVT SELECT $1, $2 FROM generate_series(1, $3)", 7, "RELEASED", 5000);
+            Company.Run(cs, "INSERT INTO PMX_INVT SELECT $1, $2 FROM generate_series(1, $3) UNION ALL SELECT $1, $4",
+                8, "RELEASED", 5000, "QUARANTINE");
+
+            Assert.Equal(2L, Company.Run(cs, "SELECT COUNT(*) FROM PMX_LW_PRODUCTION_ORDER_SSCC_PREPARED"));
+            Assert.Equal("7 Y ; 8 N Stock on the logistic unit is not released", Company.Run(cs,
+                "SELECT string_agg(CONCAT(LogUnitIdentKey, ' ', CanBeProcessed, ' ', Reason), '; ' ORDER BY LogUnitIdentKey)"
+                + " FROM PMX_LW_PRODUCTION_ORDER_SSCC_PREPARED"));
+        }
     } //class
 } //namespace
